A hover tip always sits at its configured offset from the graphic, even when that puts part of it outside the canvas. A graphic near the bottom of the screen with a downward offset gets a tip whose text is cut off, and the only remedy is tuning offsets by hand for each placement. We want an opt-in setting, off by default, that moves the tip to the opposite side, horizontally, vertically or both, when more of it fits there. The arrow must still point back at the graphic, including with a fixed pop direction. Existing tips must behave exactly as now.

ShowTip places the tip with a single assignment: rect.anchoredPosition takes tipOffset as it was typed in the inspector. Nothing around that assignment asks whether the resulting box lies inside the canvas. The offset is a constant while the graphic can be anywhere, so the same component that reads well in the middle of a screen can push its text past the border in a corner.

The arrow depends on the same value. The variable off is the negated tipOffset, and the arrow's final rotation is the signed angle from straight down to off. So if the tip moves to another side, it isn't enough to change the position; off has to come from the offset actually used, or the arrow would point away from the graphic. I therefore want one effective offset chosen before off is computed and used for everything after it.

I choose mirroring over clamping. Sliding the tip back until it fits would be a smaller movement, but it could drag the tip over the graphic being hovered, and the pointer with it, and the arrow would no longer line up with the offset it is derived from. Mirroring an axis keeps the designer's distance and lands the tip on the opposite side, which is also what someone would do by hand with a second offset value.

The decision compares two positions instead of simply reacting to overflow. For each axis I measure how far the box sticks out of the root canvas with the current offset and with that axis negated, and I take the negated one only when it sticks out less. If a tip is too tall for either side and loses the same amount both ways, the configured side wins. I also ask for an improvement of more than half a canvas unit, because a tip that overflows to the right would give nearly equal totals for both vertical choices, and rounding alone shouldn't be allowed to flip it.

Take a 1920×1080 root canvas with a centred pivot, so its vertical range is -540 to 540, a graphic centred at (0, -500), and a 200×100 tip anchored to the graphic's centre with tipOffset (0, -50). Today the tip's centre goes to y = -550 and its bottom edge to -600, which leaves 60 units outside, with the arrow at 180°. With the setting on, the overflow at (0, -50) is 60 and at (0, 50) it is 0, so the tip moves to (0, 50). Then off becomes (0, -50) and the arrow angle is 0°, pointing down at the graphic.

A corner shows that the axes combine. With the graphic at (800, -500) and tipOffset (150, -50), the same tip spans 850 to 1050 across and -600 to -500 down, so it sticks out by 90 plus 60, or 150 in total. Negating x brings that to 60, which is accepted, and negating y from there brings it to 0. The result is (-150, 50). Today it stays at (150, -50) with both edges cut.

A fixed popDirection needs its own handling. In that branch the anchor comes from popDirection.ToAnchor() and ignores the offset, so a mirrored tip would keep its arrow on the far edge. I mirror the anchor on every axis whose offset changed: an anchor of (0.5, 1) becomes (0.5, 0) after a vertical flip, while a centred component stays at 0.5. A zero offset component never changes under negation, so a zero tipOffset leaves the anchor untouched.

Measuring has two traps. The text has only just been set when the position is worked out, so if the prefab sizes itself to its text, its rect is probably still the old size; I force a layout rebuild before reading it. The other is that showing the tip probably plays some animation, and if that includes scale, world corners taken at that instant could be collapsed. So I build the box from the rect's size in the parent's space and convert only those corners to canvas space, which assumes the tip settles at a scale of one.

The canvas comes from the Graphic this component already requires, taken up to rootCanvas, since a nested canvas may cover only a small panel. For a screen-space root, that rect is the screen area. Two opposite corners are enough as long as the graphic isn't rotated relative to the canvas, and sorting them with Min and Max covers negative scale. A rotated graphic would get an approximate answer, which I accept for an optional aid.

The new field defaults to false, and in that case the effective offset is tipOffset itself, no rebuild runs and no anchor is mirrored. Prefabs and scenes that lack the field should pick up the default, so placement and arrow remain as they are. The choice is made each time the tip is shown, so a graphic that has moved since the last hover is measured afresh, and tipOffset is never overwritten.

Tests should pin the bottom-edge and corner cases above, a tip that already fits and must not move, and one that overflows equally on both sides and keeps its configured side. A fixed direction with a vertical flip should check that the arrow's anchor and its rotation agree. With the setting off, the bottom-edge tip should still land at (0, -50) with the arrow at 180°.

@@ -3,7 +3,8 @@
  * tip is created from the "HoverTipView" popup prefab as a child on first use and reused after
  * that. Leaving cancels a pending timer and hides the tip, and the tip also hides itself 3 s after
  * showing. The tip's arrow image is placed on the tip's edge facing back along the offset and
- * rotated to point that way.
+ * rotated to point that way. With flipAtCanvasEdge set, the offset is mirrored on each axis where
+ * that leaves less of the tip outside the root canvas, and the arrow follows the mirrored offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
         public string tipText;
         public Vector2 tipOffset;
         public DirectionType popDirection = DirectionType.Auto;
+        [Tooltip("Move the tip to the opposite side when it would stick out of the canvas.")]
+        public bool flipAtCanvasEdge = false;
 
         FlagView tipView;
 
@@ -60,7 +63,9 @@
             // Fixed mode keeps the tip's pivot centred and compares the offset's slope with the
             // tip's width/height ratio.
             bool isFixed = true;
-            var off = -tipOffset;
+            // The offset actually used; tipOffset itself is never modified.
+            var offset = flipAtCanvasEdge ? GetFlippedOffset(rect) : tipOffset;
+            var off = -offset;
 
             Vector2 anchor;
             // Example: a 200×100 tip gives inv 2. tipOffset (0, -50) makes off (0, 50) and ratio
@@ -87,10 +92,14 @@
                 // Also used when tipOffset is zero, because the auto calculation would divide zero
                 // by zero.
                 anchor = popDirection.ToAnchor();
+
+                // A fixed direction ignores the offset, so it has to be mirrored along with it.
+                if (offset.x != tipOffset.x) anchor.x = 1f - anchor.x;
+                if (offset.y != tipOffset.y) anchor.y = 1f - anchor.y;
             }
 
             rect.pivot = isFixed ? Vector2.one * 0.5f : anchor;
-            rect.anchoredPosition = tipOffset;
+            rect.anchoredPosition = offset;
 
             imgTrans.anchorMax = imgTrans.anchorMin = anchor;
             imgTrans.anchoredPosition = Vector2.zero;
@@ -98,5 +107,50 @@
             // Example: off (0, 50) points straight up, so the arrow turns 180° from down.
             imgTrans.localEulerAngles = imgTrans.localEulerAngles.WithNewZ(Vector2.SignedAngle(Vector2.down, off));
         }
+
+        // Returns tipOffset, mirrored on each axis where that keeps more of the tip on the canvas.
+        Vector2 GetFlippedOffset(RectTransform rect)
+        {
+            var canvasRect = GetComponent<Graphic>().canvas.rootCanvas.transform as RectTransform;
+
+            // The text has only just been set, so the tip may not have its new size yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+
+            rect.pivot = Vector2.one * 0.5f;
+            rect.anchoredPosition = tipOffset;
+            var origin = (Vector2)rect.localPosition - tipOffset;
+
+            var offset = tipOffset;
+            float overflow = GetOverflow(canvasRect, rect, origin + offset);
+            for (int axis = 0; axis < 2; axis++)
+            {
+                var mirrored = offset;
+                mirrored[axis] = -mirrored[axis];
+
+                // The margin keeps rounding errors from flipping a tip that gains nothing by it.
+                float mirroredOverflow = GetOverflow(canvasRect, rect, origin + mirrored);
+                if (mirroredOverflow < overflow - 0.5f)
+                {
+                    offset = mirrored;
+                    overflow = mirroredOverflow;
+                }
+            }
+            return offset;
+        }
+
+        // How far the tip, centred at the given point of its parent, sticks out of the canvas,
+        // summed over all four edges. Uses the rect's size so that the tip's own scale is ignored.
+        float GetOverflow(RectTransform canvasRect, RectTransform rect, Vector2 centre)
+        {
+            var half = rect.rect.size * 0.5f;
+            Vector2 a = canvasRect.InverseTransformPoint(rect.parent.TransformPoint(centre - half));
+            Vector2 b = canvasRect.InverseTransformPoint(rect.parent.TransformPoint(centre + half));
+            var min = Vector2.Min(a, b);
+            var max = Vector2.Max(a, b);
+
+            var bounds = canvasRect.rect;
+            return Mathf.Max(0f, bounds.xMin - min.x) + Mathf.Max(0f, max.x - bounds.xMax)
+                + Mathf.Max(0f, bounds.yMin - min.y) + Mathf.Max(0f, max.y - bounds.yMax);
+        }
     }
 }
